NamedObject can turn a value into its display name, but nothing goes the other way. Code that holds only a label, such as the text a user picked, a typed entry or a saved selection, has to scan the table itself to get the value back. Each caller would do this slightly differently with respect to case and stray spaces. The class should offer a lookup by display name over the same kind of table. By default it should ignore letter case, as name ordering already does, with an option to require an exact case match. A failed lookup should report the type and the text it could not find.

Today the class offers exactly one lookup. GetNamedObject takes a value and a table of NamedObject<T> entries, walks the table, and returns the first entry whose raw value is object.Equals to the one passed in. If nothing matches, it throws an ApplicationException naming the type and the value. The derived name classes wrap this and cast the result to their own type. The bool-based FrameTypeName and SideWallGirtTypeName are built on it, and so is DrawingCertificationName. The direction is always value to name, which suits filling a list for display.

The reverse direction has no support. The Name property exposes the label and ToString returns it, so a list control shows the names. Any place that receives a label back and needs the underlying value has to loop over the table and compare strings itself. That loop belongs to this class, because pairing a value with a label is the whole job of NamedObject. Without a shared rule, one caller compares case-sensitively, another trims and another does not, and the same saved label resolves differently depending on who reads it.

The class already has an opinion about how names compare. CompareTo falls back to string.Compare with ignoreCase true, so "modular" sorts before "Open". A lookup by name should follow the same rule by default, otherwise two entries that sort as equal by name could still be told apart by the lookup. Some callers may want strict matching, for instance when checking that stored text is still exactly one of the current labels. So I offer a two-argument form that ignores case and a three-argument form that takes ignoreCase explicitly. The two-argument form delegates to the three-argument form.

I also trim surrounding white space on both sides before comparing. Text coming back from a typed entry or a hand-edited file often carries a trailing space, and no display name here is meaningful because of leading or trailing blanks. Trimming the stored name as well keeps the rule symmetric: an entry labelled with a trailing space still matches its clean text. Interior white space is left alone, so "3 in" and "3  in" remain different.

The comparison itself goes into a public instance method, MatchesName(string name, bool ignoreCase). The static lookup only iterates and delegates to it. This puts the matching rule in one place, next to the Name property it reads. Callers that already hold a single entry, such as a selected item, can also ask it directly without building a table. MatchesName returns false when either the given text or the entry's own name is null. The constructors never reject a null name, so an entry without a label must not blow up the scan with a NullReferenceException on Trim.

For the static lookup, a null name is a caller error rather than "no match", so GetNamedObjectByName throws ArgumentNullException("name") before scanning. When the text is non-null and no entry matches, it throws ApplicationException, the same exception type GetNamedObject uses. Its message is built the same way from typeof(T).Name and the text, with the text in quotes so that surrounding spaces in the rejected input stay visible. The first match wins when several entries share a label under the chosen case rule, which mirrors the first-match behaviour of GetNamedObject.

I give it a distinct name instead of overloading GetNamedObject. For a NamedObject<string>, GetNamedObject(string, table) would otherwise be ambiguous between "find by value" and "find by name". A separate name also keeps existing calls such as GetNamedObject(hasInteriorColumns, All) binding exactly as they do now. Nothing about GetNamedObject, Equals, GetHashCode or CompareTo changes. The derived classes keep getting the same objects and exceptions from their existing lookups. They can cast the result of the new lookup the same way they cast today, because the table entries are their own derived instances.

The lookup deliberately ignores the Equals overrides. InsulationThicknessName overrides Equals to compare doubles within a tolerance, and GetNamedObject's comment already notes that derived overrides play no part in the value scan. For the name scan they are irrelevant anyway, since only the label is compared. For that class a name lookup is probably the more reliable path when the source is text, because it never has to round-trip a double through parsing.

Take a table holding an entry with value false and name "Open". Today a caller with the text " open " has no method on the class to call; it must write its own loop. With the new lines, GetNamedObjectByName(" open ", table) trims both sides, compares "Open" with "open" ignoring case, and returns that entry. GetNamedObjectByName(" open ", table, false) finds no exact-case match. It throws ApplicationException with the message No Boolean value for name " open ". for a bool table, because typeof(bool).Name is Boolean.

A second case: a text that is only spaces trims to an empty string, so it matches only an entry whose own name trims to empty, and otherwise raises the same ApplicationException. A null text never reaches the scan and produces ArgumentNullException with parameter name "name". A null entry inside the table would fail the same way it already fails in GetNamedObject, since both dereference each element; I keep that consistent and do not add a separate check.

The comments need to follow. The header block explains that GetNamedObject goes from value to entry, so it gains a sentence saying the reverse lookup exists and why. The summary on GetNamedObject points to the name-based counterpart. The name field gets a short note that it also serves as the key for name lookups. The CompareTo summary states that the default name lookup shares its case-insensitive rule, so anyone changing one knows to look at the other.

Tests should pin down several things. A case-insensitive match returns the exact entry instance, not merely an equal one. Surrounding white space on either side is ignored while interior white space is not. With ignoreCase false, a case difference throws ApplicationException, and its message contains the type name and the quoted text. With duplicate labels, the first entry wins. A null name throws ArgumentNullException. MatchesName returns false for an entry constructed with a null name rather than throwing. A cast of the result to FrameTypeName succeeds when the table is FrameTypeName.All.

@@ -2,7 +2,9 @@
  * Pairs a value with a display name, so users pick a label while code works with the value.
  * Equality and hash codes depend only on the value and ignore the name. Ordering uses an index
  * first and the name second. GetNamedObject finds the entry for a value by a linear scan of a
- * supplied table, and the derived name classes use it for their lookups.
+ * supplied table, and the derived name classes use it for their lookups. GetNamedObjectByName
+ * goes the other way and finds the entry whose display name matches a given text, so a label
+ * read back from a list, a typed entry or a saved selection can be turned into its value again.
  */
 using System;
 
@@ -11,6 +13,10 @@
     public class NamedObject<T> : IEquatable<NamedObject<T>>, IComparable<NamedObject<T>>
     {
         private T value;
+        /// <summary>
+        /// The display name. It is also the key that GetNamedObjectByName and MatchesName compare
+        /// against, with surrounding white space ignored.
+        /// </summary>
         private string name;
         /// <summary>
         /// Only the three-argument constructor sets the index. Otherwise it stays 0, so objects
@@ -41,6 +47,21 @@
             get { return this.name; }
         }
 
+        /// <summary>
+        /// Tells whether this object's display name equals the given text. Leading and trailing
+        /// white space on both sides is ignored; letter case is ignored when ignoreCase is true,
+        /// which is the rule CompareTo uses for names. A null text or a null display name never
+        /// matches.
+        /// </summary>
+        public bool MatchesName(string name, bool ignoreCase)
+        {
+            if (name == null || this.name == null)
+            {
+                return false;
+            }
+            return string.Compare(this.name.Trim(), name.Trim(), ignoreCase) == 0;
+        }
+
         public override string ToString()
         {
             return this.name;
@@ -49,7 +70,8 @@
         /// <summary>
         /// Returns the first entry whose value matches by object.Equals on the raw values, so
         /// derived Equals overrides play no part here. Throws ApplicationException naming the type
-        /// and value when nothing matches.
+        /// and value when nothing matches. GetNamedObjectByName performs the reverse lookup, from a
+        /// display name to its entry.
         /// </summary>
         public static NamedObject<T> GetNamedObject(T value, NamedObject<T>[] namedObjects)
         {
@@ -61,6 +83,38 @@
                 }
             }
             throw new ApplicationException("No string translation for " + typeof(T).Name + " value " + value.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Returns the first entry whose display name matches the given text, ignoring letter case
+        /// and surrounding white space. Throws ApplicationException naming the type and text when
+        /// nothing matches.
+        /// </summary>
+        public static NamedObject<T> GetNamedObjectByName(string name, NamedObject<T>[] namedObjects)
+        {
+            return GetNamedObjectByName(name, namedObjects, true);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose display name matches the given text. Surrounding white
+        /// space is always ignored; letter case only when ignoreCase is true. Throws
+        /// ArgumentNullException for a null name and ApplicationException naming the type and text
+        /// when nothing matches.
+        /// </summary>
+        public static NamedObject<T> GetNamedObjectByName(string name, NamedObject<T>[] namedObjects, bool ignoreCase)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            foreach (NamedObject<T> no in namedObjects)
+            {
+                if (no.MatchesName(name, ignoreCase))
+                {
+                    return no;
+                }
+            }
+            throw new ApplicationException("No " + typeof(T).Name + " value for name \"" + name + "\".");
         }
 
         public override bool Equals(object obj)
@@ -93,7 +147,8 @@
 
         /// <summary>
         /// The lower index sorts first. Equal indexes fall back to a case-insensitive name
-        /// comparison, so "modular" sorts before "Open".
+        /// comparison, so "modular" sorts before "Open". GetNamedObjectByName matches names with the
+        /// same case-insensitive rule by default.
         /// </summary>
         public int CompareTo(NamedObject<T> other)
         {
